Filter should report how many panel accounts pass the filter it was given. While the list is set to get all data, it instead returns a count that ignores that filter, so the caller gets a wrong number. The rows in TableData must stay as they are.

Filter stores the new expression in m_sFilter and then returns TableData.Rows.Count. That only works while TableData reads m_sFilter, and its conditional does so only when m_bGetAllData is false. With m_bGetAllData set, it uses m_sAdvanceFilter if m_bAdvancedLocate is also set, and an empty string otherwise. The returned number then describes a different selection from the one just stored.

Take three accounts of which one passes the new filter. With m_bGetAllData false, the present lines return 1, which is right. With m_bGetAllData true and m_bAdvancedLocate false, TableData selects with an empty string and Filter returns 3. With both flags true it returns whatever the last advanced locate lets through. Under the new lines all three cases give 1, because the count comes from the expression Filter has just built.

I could clear m_bGetAllData inside Filter for the duration of the count, but that means touching state that TableData depends on and restoring it even when something throws. Changing the choice inside TableData would alter which rows the list hands out, and nobody wants that. It is simpler to select the PanelAccount rows by an explicit expression in one small private method, which TableData and Filter both use, so the rows and the count come from the same table in the same way. Filter also stops copying every matching row into a new table merely to count it.

An empty expression still selects every row, so switching the filter off yields the full count. TableData keeps its conditional and its copying loop, so its rows do not change. Callers that filter in the normal mode get the same numbers, including the existing tests that expect 1 and 3. A new test should turn on the get-all-data mode, call Filter with a narrowing filter, and check that the count is the narrowed one while TableData still holds every account. It should repeat this with an advanced locate active, since that path gives a different wrong number today.

@@ -206,12 +206,11 @@
             get
             {
                 DataTable oList = CreateDataTable();
-                DataTable oPanels = CDatabaseManager.GetInstance().GetDataTable(TableType.PanelAccount);
                 // Example: GetAllData without AdvancedLocate gives an empty filter, and Select("")
                 // returns every row. Without GetAllData, the filter dialog's filter applies, even
                 // when it is empty.
                 string sFilter = m_bGetAllData ? (m_bAdvancedLocate ? m_sAdvanceFilter : "") : m_sFilter;
-                foreach (DataRow drPanel in oPanels.Select(sFilter))
+                foreach (DataRow drPanel in SelectPanels(sFilter))
                 {
                     DataRow drRow = oList.NewRow();
                     // Copies every registered field, not only the nine shown. Each
@@ -317,8 +316,19 @@
                 }
             }
             m_sFilter = sFilter;
-            // Builds TableData again just to count its rows.
-            return TableData.Rows.Count;
+            // Counted with this filter itself, since TableData passes over it while m_bGetAllData
+            // is set.
+            return SelectPanels(sFilter).Length;
+        }
+
+        /// <summary>
+        /// The rows of the PanelAccount table that pass the given filter, whatever m_bGetAllData
+        /// and m_bAdvancedLocate say; an empty filter passes every row.
+        /// </summary>
+        private static DataRow[] SelectPanels(string sFilter)
+        {
+            DataTable oPanels = CDatabaseManager.GetInstance().GetDataTable(TableType.PanelAccount);
+            return oPanels.Select(sFilter);
         }
 
         /// <summary>
